When a timed increase or timed decrease switch has a lag time or execution time that does not fit the unsigned field it is stored in, the build stops with a general overflow error. It does not say which of the two settings is wrong or what it holds. The error should name the setting and show the configured value. Valid times and the kind of exception should stay the same.

Both timed builders fill `_delayTm` and `_exeTm` by multiplying the model value by 10 and handing the product to `ToMilliseconds`, which is a bare `System.Convert.ToUInt32`. A product that rounds to a negative number or to one above the uint maximum makes that call throw an `OverflowException` with the framework's general text. The two conversions sit next to each other and go through the same helper, so even the stack trace leads to the same method for either setting. Whoever reads the error has to go back to the project and check both times by hand. `EvaluateWordFunc` is called while a widget action's operations are being collected, so a bare overflow there says little about which switch setting to correct.

`ToMilliseconds` is the wrong place for the better message, because it only receives the scaled number. It would report -10 for a setting the user entered as -1, and it has no idea which setting that was. I prefer a small step above it that takes the unscaled time and the property name, does the scaling, and turns a failed conversion into a message built from both. `ToMilliseconds` keeps its signature and behaviour. Checking the range up front is the other option, but then I would have to restate the rounding limits of `Convert.ToUInt32` and keep them in step; catching the overflow leaves that decision where it already is.

The exception stays an `OverflowException`, with the first one as its inner exception, so any handler for that type still works and nothing is lost from the trace. The text follows the 数据异常 wording with a colon before the value, and I format the number with the invariant culture so that a message reads the same on every machine.

Take a `LagTime` of -1.0 with `IsImmediatelyAfter` false. Today the product is -10 and the general overflow text comes out; with the new step the message is "LagTime数据异常:-1". An `ExecutionTime` of 500000000 scales to 5000000000, which is above the uint maximum, and gives "ExecutionTime数据异常:500000000". A valid `LagTime` of 1.5 gives 15 before and after. A tiny negative such as -0.04 becomes -0.4, rounds to 0 and is still accepted, which is one reason not to add a plain "less than zero" check.

The conditional around the delay has to stay, since an immediate action must store 0 without reading `LagTime`, even when that setting holds a bad value. Both directions need the same treatment, otherwise the message would depend on whether the switch counts up or down. Tests should pin down the name and value in the message for each setting in each direction, the exception type and its inner exception, the unchanged 15 for 1.5, and that an immediate action with a negative `LagTime` still builds.

@@ -208,9 +208,9 @@
             // LagTime is read only when the delay is not immediate. It is scaled by 10 before
             // conversion, so LagTime 1.5 gives 15, and 0.25 gives 2.5, which ToMilliseconds rounds
             // to 2.
-            c._delayTm = IsImmediatelyAfter(model) ? 0u : ToMilliseconds(GetLagTime(model) * 10d);
+            c._delayTm = IsImmediatelyAfter(model) ? 0u : ConvertTime(GetLagTime(model), "LagTime");
             // ExecutionTime is always read and scaled the same way; for example, 2.0 gives 20.
-            c._exeTm = ToMilliseconds(GetExecutionTime(model) * 10d);
+            c._exeTm = ConvertTime(GetExecutionTime(model), "ExecutionTime");
             c._obj = (FenviDor.Build.Common.Structs.Var)CreateVar(GetAddress(model), GetCurrentValue(GetServices(context)), GetPreviousValue(GetServices(context)), GetMinimumValue(GetServices(context)), GetMaximumValue(GetServices(context)), GetDefaultValue(GetServices(context)));
             return c;
         }
@@ -244,8 +244,8 @@
             c._prm[1] = (FenviDor.Build.Common.Structs.Var)CreateTypedVar(GetLowerLimit(model), GetDataType(GetAddress(model)), GetCurrentValue(GetServices(context)), GetPreviousValue(GetServices(context)), GetMinimumValue(GetServices(context)), GetMaximumValue(GetServices(context)), GetDefaultValue(GetServices(context)));
             // As in the increase version, an immediate action gives a delay of 0 without reading
             // LagTime.
-            c._delayTm = IsImmediatelyAfter(model) ? 0u : ToMilliseconds(GetLagTime(model) * 10d);
-            c._exeTm = ToMilliseconds(GetExecutionTime(model) * 10d);
+            c._delayTm = IsImmediatelyAfter(model) ? 0u : ConvertTime(GetLagTime(model), "LagTime");
+            c._exeTm = ConvertTime(GetExecutionTime(model), "ExecutionTime");
             c._obj = (FenviDor.Build.Common.Structs.Var)CreateVar(GetAddress(model), GetCurrentValue(GetServices(context)), GetPreviousValue(GetServices(context)), GetMinimumValue(GetServices(context)), GetMaximumValue(GetServices(context)), GetDefaultValue(GetServices(context)));
             return c;
         }
@@ -639,6 +639,26 @@
             return System.Convert.ToUInt32(value);
         }
 
+        /// <summary>
+        /// Scales a model time by 10 and converts it with ToMilliseconds. When the result does not
+        /// fit a uint, the OverflowException names the model property and shows its unscaled value;
+        /// for example, a LagTime of -1.0 gives "LagTime数据异常:-1".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static uint ConvertTime(double time, string propertyName)
+        {
+            try
+            {
+                return ToMilliseconds(time * 10d);
+            }
+            catch (System.OverflowException ex)
+            {
+                // Same exception type as the conversion itself, which is kept as the inner one.
+                string value = time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new System.OverflowException((string)ConcatStrings(propertyName + "数据异常:", value), ex);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetExecutionTime(object model)
         {
